Set-NcFpolicyScope modifies the scope of an FPolicy policy, yet its WhatIf, Confirm and verbose texts say it is creating one, and they name only the policy. An administrator cannot tell from them which scope fields are about to change. The texts should say "modify" and name each requested field with its new value, including emptied lists and disabled flags. Long lists should be shortened with a total count, and a call without scope fields should say so. The cmdlet help should describe this behaviour with examples. What is sent to the controller must stay the same.

The prompt is the one place where this cmdlet talks to the administrator before touching the controller, and today it says the wrong thing. The ShouldProcess call passes "Creating FPolicy policy scope for policy '...'", then a question about whether to create the scope, then a caption that again says "Creating". The request it guards is an FpolicyPolicyScopeModify. The comment above the call even admits the mismatch, so the wording is known to be wrong and has simply been left that way.

The second weakness is what the texts leave out. The only variable part is PolicyName. Whether the caller passes one share or replaces several lists at once, WhatIf prints the same sentence. For a cmdlet that decides which files are monitored, that makes the dry run close to useless: it confirms the policy name, which the caller typed anyway, and says nothing about the fields.

Take a call with PolicyName policy1, SharesToInclude finance and hr, and WhatIf. Under the present lines the description is "Creating FPolicy policy scope for policy 'policy1'." Under the new lines it becomes "Modifying FPolicy policy scope for policy 'policy1': set shares to include to 'finance', 'hr'." With Confirm, the question asks whether to modify the scope and ends with "Requested: set shares to include to 'finance', 'hr'." The caption reads "Modifying FPolicy policy scope".

The smallest repair would be to swap "create" for "modify" in the three strings. That removes the false statement but leaves the second problem, and somebody reading the prompt would still have to scroll back to their command line. PolicyName also binds from the pipeline by property name, so the input may not be on the command line at all. I want the text to carry the requested values.

I build a list of short phrases next to the request and join them with semicolons. Each phrase comes from one helper for lists and one for flags, so the eight list fields and the two boolean fields read alike. The alternative of formatting inside the interpolated strings would bury ten conditions in one call. Formatting properties generically through reflection would avoid naming the fields, but it would put raw property names in front of the user and pick up PolicyName and inherited parameters too.

The helpers have to agree with the request about what counts as supplied. The summary on ProcessRecord says the request carries only the fields the caller supplied, and a null parameter is how an omission shows up here. Both helpers therefore add nothing for null. That keeps the prompt from claiming a change to a field the caller never mentioned.

An empty array is the case I most want to be visible. It is not an omission: it is a request to set the field to nothing, and printing a bare pair of quotes, or skipping it, would hide a potentially large change. So SharesToExclude given as an empty array reads "set shares to exclude to an empty list". The present text for that call is the same "Creating" sentence as for any other, which gives no warning at all.

Flags need the same care with false. A bool? that holds false is a real instruction, so CheckExtensionsOnDirectories set to $false produces "disable extension checks on directories", while true produces "enable" with the same label. Testing value != null first and only then reading the value keeps false and absent apart.

IsMonitoringOfObjectsWithNoExtensionEnabled is different because it goes through SetVersionSpecificParameter with the "9.0" label and the RequireVersion check. I expect that helper to skip its callback or stop when the controller is too old, though its exact behaviour still has to be checked. If I described this field straight from the parameter, the prompt might promise something that never reaches the request. I put the description inside the same callback that assigns the command property, so the two happen together or not at all. The flag helper also tolerates null, in case the callback runs for an omitted value.

Lists can be long. A scope with hundreds of volumes would turn one confirmation into a wall of text, and the question itself would scroll away. I show at most ten values and then state how many remain and the total. Twelve volumes give the first ten names followed by "and 2 more (12 in total)", while exactly ten are printed in full with no suffix. The count matters, because a silently cut list would look like the whole request. The shortening touches only the text, since the helper reads the array and never alters it.

A call that gives only PolicyName needs a sentence too. Today it goes through ShouldProcess like any other, and I do not want to turn it into an error as part of a wording change. The summary becomes "no scope fields specified", so the administrator sees that nothing in particular was asked for, and the request still goes ahead if they accept.

The help belongs to the same correction. The class description says only that the cmdlet "sets" the scope, repeating the synopsis word for word. I replace it with text that says it modifies an existing scope, explains omitted and empty parameters, and tells readers what WhatIf and Confirm show, with two examples. The PolicyName help, which PowerShell can show when it prompts for the mandatory value, now says it is the policy whose scope is modified. The ProcessRecord summary and the comment above the prompt also have to change, because the latter would otherwise describe wording that is gone.

Compatibility looks straightforward. Parameter names, positions and types stay, the condition is still a single three-argument ShouldProcess call, and the command object receives the same values. What does change is the text itself, including the verbose message PowerShell derives from the description. A script that matches on "Creating FPolicy policy scope" in that output would stop matching, but keeping a false verb for its sake seems the worse choice.

Tests should pin down the texts for two shares, for an empty array, for a false flag, for no fields, and for ten against eleven values, where the last should end with "and 1 more (11 in total)". One more should use a controller below the required version and check that the prompt never mentions monitoring of objects with no extension unless the command property was assigned. Finally, a declined prompt should still send nothing, and an accepted one should invoke the command with the full arrays, not the shortened ones.

@@ -1,6 +1,7 @@
 using DataONTAP.C.Types.Fpolicy;
 using GaldaLor.Ontapi;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Fpolicy840;
@@ -13,8 +14,27 @@
     ///     The Set-NcFpolicyScope cmdlet sets the policy scope of an FPolicy.
     /// </para>
     /// <para type="description">
-    ///     The Set-NcFpolicyScope cmdlet sets the policy scope of an FPolicy.
-    /// </para>
+    ///     The Set-NcFpolicyScope cmdlet modifies the existing policy scope of an FPolicy.
+    ///     Only the scope fields given as parameters are changed; omitted fields keep their
+    ///     current value. A list parameter given as an empty array is sent as an empty list.
+    /// </para>
+    /// <para type="description">
+    ///     The WhatIf and Confirm texts name each scope field that is about to be changed,
+    ///     together with its new value. Lists of more than 10 values are shortened to the first
+    ///     10 values and the total count.
+    /// </para>
+    /// <example>
+    ///     <code>Set-NcFpolicyScope -PolicyName policy1 -SharesToInclude finance,hr -WhatIf</code>
+    ///     <para>
+    ///         Shows which shares would be set for policy1 without changing the scope.
+    ///     </para>
+    /// </example>
+    /// <example>
+    ///     <code>Set-NcFpolicyScope -PolicyName policy1 -SharesToExclude @() -Confirm</code>
+    ///     <para>
+    ///         Asks for confirmation, then sets the excluded shares of policy1 to an empty list.
+    ///     </para>
+    /// </example>
     /// <para type="link">
     ///     Get-NcFpolicyScope
     ///     New-NcFpolicyScope
@@ -27,10 +47,10 @@
     {
         /// <summary>
         /// <para type="description">
-        /// Name of the policy.
-        /// </para>
-        /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the policy.")]
+        /// Name of the policy whose scope is modified.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the policy whose scope is modified.")]
         public string PolicyName { get; set; }
 
         /// <summary>
@@ -114,8 +134,14 @@
         public bool? IsMonitoringOfObjectsWithNoExtensionEnabled { get; set; }
 
         /// <summary>
-        /// Builds a modify request that carries only the scope fields the caller supplied, then
-        /// writes the resulting scope back to the pipeline.
+        /// The number of list values written out in the confirmation text before it is shortened.
+        /// </summary>
+        private const int MaxValuesShown = 10;
+
+        /// <summary>
+        /// Builds a modify request that carries only the scope fields the caller supplied, names
+        /// those fields in the confirmation text, then writes the resulting scope back to the
+        /// pipeline.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
@@ -163,14 +189,35 @@
                 command.CheckExtensionsOnDirectories = CheckExtensionsOnDirectories;
             }
 
+            // Collects one phrase per supplied field for the confirmation text. Fields that were
+            // not given add nothing, just as they are left out of the request.
+            List<string> changes = new List<string>();
+            AddListChange(changes, "shares to include", SharesToInclude);
+            AddListChange(changes, "shares to exclude", SharesToExclude);
+            AddListChange(changes, "volumes to include", VolumesToInclude);
+            AddListChange(changes, "volumes to exclude", VolumesToExclude);
+            AddListChange(changes, "export policies to include", ExportPoliciesToInclude);
+            AddListChange(changes, "export policies to exclude", ExportPoliciesToExclude);
+            AddListChange(changes, "file extensions to include", FileExtensionsToInclude);
+            AddListChange(changes, "file extensions to exclude", FileExtensionsToExclude);
+            AddFlagChange(changes, "extension checks on directories", CheckExtensionsOnDirectories);
+
             // This parameter is applied through the version helper rather than a null check. It is
             // tied to the "9.0" release label and to the API version checked by RequireVersion(1,
-            // 40) on a cluster connection.
-            this.SetVersionSpecificParameter(controller.RequireVersion(1, 40, OntapVersion.Cluster), "IsMonitoringOfObjectsWithNoExtensionEnabled", "9.0", IsMonitoringOfObjectsWithNoExtensionEnabled, val => command.IsMonitoringOfObjectsWithNoExtensionEnabled = val);
-
-            // The confirmation text says "create" even though this cmdlet modifies an existing
-            // scope. Declining the prompt sends nothing to the controller.
-            if (ShouldProcess($"Creating FPolicy policy scope for policy '{PolicyName}'.", $"Are you sure you want to create FPolicy policy scope for policy '{PolicyName}'?", "Creating FPolicy policy scope"))
+            // 40) on a cluster connection. It is described only when it is put into the request.
+            this.SetVersionSpecificParameter(controller.RequireVersion(1, 40, OntapVersion.Cluster), "IsMonitoringOfObjectsWithNoExtensionEnabled", "9.0", IsMonitoringOfObjectsWithNoExtensionEnabled, val =>
+            {
+                command.IsMonitoringOfObjectsWithNoExtensionEnabled = val;
+                AddFlagChange(changes, "monitoring of objects with no extension", val);
+            });
+
+            // The confirmation text names the fields about to be changed. Declining the prompt
+            // sends nothing to the controller.
+            string summary = DescribeChanges(changes);
+            if (ShouldProcess(
+                $"Modifying FPolicy policy scope for policy '{PolicyName}': {summary}.",
+                $"Are you sure you want to modify the FPolicy policy scope for policy '{PolicyName}'? Requested: {summary}.",
+                "Modifying FPolicy policy scope"))
             {
                 try
                 {
@@ -190,5 +237,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a phrase for a list field. A null list was not given and adds nothing, while an
+        /// empty list is a change of its own and is named as such.
+        /// </summary>
+        private static void AddListChange(List<string> changes, string label, string[] values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            if (values.Length == 0)
+            {
+                changes.Add($"set {label} to an empty list");
+                return;
+            }
+
+            int shown = Math.Min(values.Length, MaxValuesShown);
+            string text = "'" + string.Join("', '", values, 0, shown) + "'";
+            if (values.Length > shown)
+            {
+                text += $" and {values.Length - shown} more ({values.Length} in total)";
+            }
+
+            changes.Add($"set {label} to {text}");
+        }
+
+        /// <summary>
+        /// Adds a phrase for a boolean field. An explicit false is described as disabling the
+        /// setting, while null was not given and adds nothing.
+        /// </summary>
+        private static void AddFlagChange(List<string> changes, string label, bool? value)
+        {
+            if (value != null)
+            {
+                changes.Add(value.Value ? $"enable {label}" : $"disable {label}");
+            }
+        }
+
+        /// <summary>
+        /// Joins the collected phrases into the text shown by WhatIf and Confirm.
+        /// </summary>
+        private static string DescribeChanges(List<string> changes)
+        {
+            return changes.Count == 0 ? "no scope fields specified" : string.Join("; ", changes);
+        }
     }
 }
